Tidy up PresentNode so that each rule in it is stated once. Today SetupView mixes the wording rules for the message and the reward with the job of filling the row, fetches the same text template in two branches, and walks the whole chain to the master text table again for each fixed label. IsEmpty and Contains spell out simple conditions as ladders of returns. This makes a small change to the present wording harder to check than it should be. Every text, visibility result and public member must stay exactly as it is now.

SetupView does several jobs in one body. It obtains the present record and the master text table, decides how the message is worded, decides which reward text applies, fills two fixed labels, works towards the remaining time and finally activates or deactivates presentObj. The middle of that is where the real rules live, and they are buried in a nested block that also does plain assignment. Nothing in it is wrong in its results; the trouble is that the rules are hard to see and some things are said more than once.

The clearest repetition is the table lookup. The method already has a local masterTextTable, and the message code uses it. Yet the line for the receive button and the line for RemainingText each start over from PlayerData.Instance and go through GetMasterDataManager and GetMasterTextTable. A reader has to wonder whether those two lines need a fresh table for some reason. I see none: they run in the same synchronous call, a few statements after the local is set, and those accessors are probably plain getters.

The second repetition is inside the message rule. Both the f_id branch and the else branch begin by asking the table for presentData.text_id. The branches really differ only in what they substitute into that template, so the fetch belongs ahead of the decision. The initial string.Empty assigned to displayText is then pointless too, since both branches overwrite it before anything reads it.

I want the message rule in a method of its own, GetMessageText, which takes the record and the table and returns the finished string. It fetches the template once. If f_id is set it returns at once with X replaced by f_id. Otherwise it applies the arg_tid step and then the arg_txt step, in the order they have now. The early return makes the precedence plain: once f_id is used, neither arg_tid nor arg_txt can matter. It touches no instance state, so it can be static.

The reward rule is different in one important way. When item_type is neither Item nor Unit, the present code assigns nothing, so rewardText keeps whatever it held before. A method returning a string would have to invent a value for that case, either an empty string or the old text read back from the component. For that reason SetupRewardText is an instance method that assigns rewardText itself, with the same two comparisons and no final else. Whether stale reward text is desirable is a separate question, and a tidy-up is not the place to answer it.

I considered a switch over PresentItemType for the reward. It would require casting item_type to the enum, while the present comparisons cast the enum values to int instead. Keeping the comparisons in the direction they have now avoids any assumption about the field's exact type, and two cases hardly justify a switch. ReceiveBoxDialog makes the same two comparisons against PresentNode.PresentItemType, so the enum has to stay public with its current names in any case.

IsEmpty is a ladder of two null checks that each return true, followed by return false. That is exactly data == null || data.Data == null, and the short-circuit keeps the second operand from being evaluated when data is null. The summary above it already describes the condition in those words, so the code can simply say the same thing.

Contains checks its argument for null, then checks IsEmpty, and then compares references. The first check is redundant. If the node is empty, the answer is false whatever the argument is. If it is not empty, the stored data is not null, so comparing it with a null argument is false by itself. The single expression !IsEmpty() && this.data == data therefore covers all three outcomes. I leave a short comment there, because someone may otherwise feel that a null guard has gone missing. The this qualifier has to stay, since the parameter hides the field.

Take a record with f_id "abc", arg_tid 7 and arg_txt "3". The present lines enter the first branch and set the message to GetTextReplaceX applied to the text for text_id and "abc"; the 7 and the "3" are ignored. GetMessageText fetches the same template, finds f_id non-empty and returns the same call's result, again ignoring the other two. Now take f_id empty, arg_tid 0 and arg_txt "3". Today the else branch fetches the template, skips the X step because arg_tid is 0, and replaces Y with "3". The new method falls past the first condition, skips the X step for the same reason and makes the same Y replacement.

For the reward, a record with item_type 1 reaches the Unit comparison and gets GetUnitText of item_id and n, before and after. A record with item_type 2 matches neither comparison in either form, so a row that last showed a unit still shows that unit's text. For Contains, passing null to a filled row gives false today through the first guard, and gives false afterwards because the stored reference is not null. Passing null to a row whose data is null gives false both ways, since IsEmpty is true and the comparison is never reached.

One detail I carry over deliberately is the test on arg_txt. It compares with string.Empty and does not use IsNullOrEmpty, unlike the test on f_id. A null arg_txt therefore still goes into GetTextReplaceY today. What that helper does with null still has to be checked, so making the two tests alike could change a message. The comparison moves over as it stands, and the comment on the method says "other than the empty string" to match.

The button label line also goes through gameObject between FindChild and GetComponent. A Transform offers GetComponent directly and looks on the same object, so that hop can go while the line is being shortened anyway. If the "Text" child were absent, both forms would fail on the same null, so no error is hidden or introduced. The text keys BUTTON_RECEIVEACHIEVE and DESCRIPTION_TIMEREMAINING stay as they are.

Outside the class there should be nothing to adjust. PresentListView creates nodes through PresentNode.Create and then assigns OnClick, and neither of those changes. Both new methods are private. The header comment does need a small correction, because it describes SetupView as filling every text itself from the master text table; it should say that the message and reward rules sit in their own methods, so that a maintainer goes to the right place first.

A test, if one is set up around this component, should pin the rules and not the layout. For the message that means f_id winning over both other arguments, arg_tid and arg_txt applied together when f_id is empty, and the bare template when arg_tid is 0 and arg_txt is empty. For the reward it means both known types plus an unknown one that leaves the earlier text alone. For Contains it means the same instance, a different instance, null, and a node whose data holds a null Data. All of these should give the same answers before and after.

@@ -3,8 +3,9 @@
  * ItemReceiveBox prefab under a parent and call Initialize, which hooks up the receive button and
  * hands the data to SetupView. SetupView is the only place that stores the data, and the list
  * system's Set call goes through it as well. It fills the message, reward, button label and
- * remaining-time texts from the master text table, then shows or hides the object depending on
- * IsEmpty. A button press reports the stored data through the OnClick callback.
+ * remaining-time texts, leaving the message rule to GetMessageText and the reward rule to
+ * SetupRewardText, then shows or hides the object depending on IsEmpty. A button press reports the
+ * stored data through the OnClick callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,17 +52,7 @@
     /// </summary>
     public override bool IsEmpty()
     {
-        if (data == null)
-        {
-            return true;
-        }
-
-        if (data.Data == null)
-        {
-            return true;
-        }
-
-        return false;
+        return data == null || data.Data == null;
     }
 
     public override void Set(ListViewItemData newData)
@@ -106,16 +97,8 @@
     /// </summary>
     public bool Contains(PresentNodeData data)
     {
-        if (data == null)
-        {
-            return false;
-        }
-        else if (IsEmpty())
-        {
-            return false;
-        }
-
-        return this.data == data;
+        // A non-empty node never holds null, so a null argument fails the comparison by itself.
+        return !IsEmpty() && this.data == data;
     }
 
     private void Initialize(PresentNodeData data, GameObject prefab)
@@ -153,41 +136,11 @@
             api_json.present_data presentData = newData.Data.Data;
             MasterTextTable masterTextTable = PlayerData.Instance.GetMasterDataManager().GetMasterTextTable();
 
-            string displayText = string.Empty;
-
-            // When f_id is set, it fills the X placeholder of the text_id template and arg_tid and
-            // arg_txt are not used. Otherwise a non-zero arg_tid fills X with another master text,
-            // and an arg_txt other than the empty string fills Y.
-            if (!string.IsNullOrEmpty(presentData.f_id))
-            {
-                displayText = UIUtility.GetTextReplaceX(masterTextTable.GetText(presentData.text_id), presentData.f_id );
-            }
-            else
-            {
-                displayText = masterTextTable.GetText(presentData.text_id);
-
-                if (presentData.arg_tid != 0)
-                    displayText = UIUtility.GetTextReplaceX(displayText, masterTextTable.GetText(presentData.arg_tid));
-
-                if (presentData.arg_txt != string.Empty)
-                    displayText = UIUtility.GetTextReplaceY(displayText, presentData.arg_txt);
-            }
-
-            this.messageText.text = displayText;
-
-            // item_type is compared against the PresentItemType values. Any other value leaves
-            // rewardText with its previous contents.
-            if( presentData.item_type == (int)PresentItemType.Item )
-            {
-                rewardText.text = UIUtility.GetItemText(presentData.item_id, presentData.n);
-            }
-            else if (presentData.item_type == (int)PresentItemType.Unit)
-            {
-                rewardText.text = UIUtility.GetUnitText(presentData.item_id, presentData.n);
-            }
-
-            button_Receive.transform.FindChild("Text").gameObject.GetComponent<Text>().text = PlayerData.Instance.GetMasterDataManager().GetMasterTextTable().GetText("BUTTON_RECEIVEACHIEVE");
-            RemainingText.text = PlayerData.Instance.GetMasterDataManager().GetMasterTextTable().GetText("DESCRIPTION_TIMEREMAINING");
+            messageText.text = GetMessageText(presentData, masterTextTable);
+            SetupRewardText(presentData);
+
+            button_Receive.transform.FindChild("Text").GetComponent<Text>().text = masterTextTable.GetText("BUTTON_RECEIVEACHIEVE");
+            RemainingText.text = masterTextTable.GetText("DESCRIPTION_TIMEREMAINING");
 
             // The remaining time is etime minus the TimeKeeper's current time, taken once per
             // SetupView. For example, an etime two hours ahead gives a two-hour span, and TimeText
@@ -201,6 +154,46 @@
         presentObj.SetActive(isActive);
 
     }
+
+    /// <summary>
+    /// Builds the message from the text_id template. When f_id is set, it fills the X placeholder
+    /// and arg_tid and arg_txt are not used. Otherwise a non-zero arg_tid fills X with another
+    /// master text, and an arg_txt other than the empty string fills Y.
+    /// </summary>
+    private static string GetMessageText(api_json.present_data presentData, MasterTextTable masterTextTable)
+    {
+        string displayText = masterTextTable.GetText(presentData.text_id);
+
+        if (!string.IsNullOrEmpty(presentData.f_id))
+        {
+            return UIUtility.GetTextReplaceX(displayText, presentData.f_id);
+        }
+
+        if (presentData.arg_tid != 0)
+            displayText = UIUtility.GetTextReplaceX(displayText, masterTextTable.GetText(presentData.arg_tid));
+
+        if (presentData.arg_txt != string.Empty)
+            displayText = UIUtility.GetTextReplaceY(displayText, presentData.arg_txt);
+
+        return displayText;
+    }
+
+    /// <summary>
+    /// item_type is compared against the PresentItemType values. Any other value leaves rewardText
+    /// with its previous contents.
+    /// </summary>
+    private void SetupRewardText(api_json.present_data presentData)
+    {
+        if (presentData.item_type == (int)PresentItemType.Item)
+        {
+            rewardText.text = UIUtility.GetItemText(presentData.item_id, presentData.n);
+        }
+        else if (presentData.item_type == (int)PresentItemType.Unit)
+        {
+            rewardText.text = UIUtility.GetUnitText(presentData.item_id, presentData.n);
+        }
+    }
+
     private void Update()
     {
         if (!Visible)
